When the answer function given to the test server throws, for example because the cross promotion test is asked for a file that is not in its folder, the exception disappears. The request gets no reply, and the test stalls with nothing pointing to the cause. A throwing answer function should instead give that request a plain 500 reply, leave the server able to answer later requests, and keep the exception where a test can inspect it. The cross promotion test should fail on such an exception, and the new behaviour needs its own test.

The server records a request and then calls `handler` with the absolute path, with nothing around that call to catch an exception. If the handler throws, the three statements after it never run: no status is set, nothing is written and `context.Response.Close()` is not reached. The client is left waiting. Since this code probably runs in a background task that nobody awaits, the exception goes unobserved and the serving loop most likely ends with it, so later requests to the same server would go unanswered too.

This is not far-fetched. The cross promotion test serves files from a folder, and probably reads each one straight from disk by request path. A renamed image or a wrong link in the promotion data makes that read throw. The test then fails, if it fails, at a wait for `results` that never fills, and the message there has nothing to do with a missing file. The useful exception exists, but only on a thread the test never looks at.

I want the handler call guarded on its own. On an exception the server stores it in a public `Faults` queue and answers with status 500 and an empty body, then continues through the same three response statements as any other reply. I use 500 because it is what a real server sends when its own code breaks, and the request layer already has an `InternalServerError` value for it. I don't widen the guard over the response writing: a failure there is about the connection, not about the handler, and it keeps behaving as it does now.

I considered giving the promotion test's handler its own check for missing files and a 404 reply. That would cover one handler only, and it would still hide which file was missing. Stopping the server and rethrowing on `Dispose` is another route, but an exception thrown while leaving a `using` scope can replace the assertion failure that is already on its way out, and it would surprise tests that close the server early. A queue that tests read when they care changes nothing for handlers that don't throw.

The queue is written on the server's side and read by the test, so it has to be safe across threads. A `ConcurrentQueue<Exception>` does that without another lock and copy, and I can write its full name in the field so no import is needed. Order matters as well: the fault is enqueued before the reply goes out, so once a test has seen the outcome of a request, the fault belonging to that request is already in the queue.

Take a handler that throws `InvalidOperationException` with the message "no such page" for "/broken". Under the present lines the request is recorded, the call throws, and the client receives no status at all, so an error callback has nothing from the server to report. Under the new lines `status` is 500 and `answer` has length 0, the response is closed, and `Faults` holds that one exception. For "/text", where the handler returns 200 and "hello", the assignment goes through the `try` block and the same status and bytes are sent as today.

The promotion test should use this, otherwise a missing file would merely turn from a stall into a 500 that the widget might report as a plain false. I check that `Faults` is empty after the wait that precedes `widget.Show`, and again after the wait that follows it, because the media may be fetched at either stage. An unexpected exception then shows up in the assertion itself. This does make the test stricter: if the widget asks for a file the folder lacks, the test fails even where both results would have been true. I think that is right, though the folder contents should be checked against it.

The new test should pin down both halves. It sends "/broken" with zero retries, so there is exactly one recorded attempt, and expects `InternalServerError` without a success callback. It then asks the same server for "/text" and expects "hello", which proves that serving continues after the exception. Finally it expects a single fault with the original message and two recorded requests, so a swallowed exception or an unseen retry would both be caught.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly List<string> requests = new List<string>();
         public readonly string Url;
+        /// <summary>
+        /// What the handler threw, in order. Each such request is answered with an empty 500, and
+        /// its exception is added before that reply is sent.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<Exception> Faults = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
 
         public LocalServer(Func<string, (int status, byte[] body)> handler)
         {
@@ -64,7 +69,19 @@
                     {
                         requests.Add(request);
                     }
-                    (int status, byte[] answer) = handler(context.Request.Url.AbsolutePath);
+                    int status;
+                    byte[] answer;
+                    try
+                    {
+                        (status, answer) = handler(context.Request.Url.AbsolutePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left uncaught, the exception would end the loop unseen and leave the
+                        // client without a reply.
+                        Faults.Enqueue(e);
+                        (status, answer) = (500, new byte[0]);
+                    }
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
@@ -242,6 +259,27 @@
 
             Assert.False(succeeded);
             Assert.Equal(new[] { Request.HttpError.Unknown, Request.HttpError.Unauthorized, Request.HttpError.Offline }, errors);
+        }
+
+        [Fact]
+        public void AThrowingHandlerIsAnsweredWithAServerErrorAndTheServerGoesOn()
+        {
+            using LocalServer server = new LocalServer(path => path == "/broken" ? throw new InvalidOperationException("no such page") : Answer(path));
+            Request.HttpError? error = null;
+            string text = null;
+            bool succeeded = false;
+
+            RequestManager.GetText(Request.HttpMethod.Get, server.Url + "broken", null, 0, s => succeeded = true, e => error = e);
+            RunUntil(() => error != null);
+            // The same server must still answer after its handler has thrown.
+            RequestManager.GetText(server.Url + "text", s => text = s);
+            RunUntil(() => text != null);
+
+            Assert.Equal(Request.HttpError.InternalServerError, error);
+            Assert.False(succeeded);
+            Assert.Equal("hello", text);
+            Assert.Equal("no such page", Assert.Single(server.Faults).Message);
+            Assert.Equal(2, server.Requests.Length);
         }
 
         [Fact]
@@ -387,8 +425,12 @@
 
                 widget.Init(AnalyticHelper.CrossPromotionLocations.title, results.Add);
                 RunUntil(() => results.Count == 1);
+                // A file missing from the folder makes the handler throw; checking after each wait
+                // names that file instead of failing later on its consequences.
+                Assert.Empty(server.Faults);
                 widget.Show(results.Add, true);
                 RunUntil(() => results.Count == 2);
+                Assert.Empty(server.Faults);
                 UICamera.Notify(widget.GetComponentInChildren<UIButton>().gameObject, "OnClick", null);
 
                 Assert.Equal(new[] { true, true }, results);
